The left and right valve assembly view models are the same class written twice. Each one overrides three getters, and every override is a full method whose body returns a single property. What really differs between the sides, the pod flag, the head flag and the valve status, is buried in that repetition, so a left/right mix-up is easy to miss in review. Each side should state only its three member reads, together in one place. The protected getters need not survive as override points. Both view models must still be created without arguments and give the same results.

The base class needs three facts about its side: whether the pod is installed, whether the head is specified, and which valve status to follow. Today it asks for them through three protected abstract methods, GetIsPodInstalled, GetIsHeadSpecified and GetValveStatus. The left and right subclasses contain nothing but the overrides of these three, so all the code in them exists to deliver six property names.

The cost is in reading, not in behaviour. Each override takes four lines to say one thing, and the left and right versions have identical signatures. To check that the right side really reads the right side, I have to scan two blocks that look alike and compare IsRightValvePodInstalled, ValveHeadRightSpecified and ValveRight with their left counterparts. Nothing is wrong in those reads now, but the shape hides exactly the part that deserves attention.

The cause is that a value which is fixed per side is modelled as polymorphic behaviour. No override has logic, state or a call to another member; each is a pure read of its argument. That is a function value, so I want the base class to receive three functions in its constructor, keep them in readonly fields and call them where it calls the abstract methods now. Each subclass then shrinks to a parameterless constructor that passes three short lambdas to the base.

One alternative is a side flag or enum in the base class with a conditional at each read. That would gather the member names, but it puts left and right knowledge into the shared class and adds three branches that each have to be right. Another is to drop the two subclasses and construct the base class with the functions directly. That is not open to me, because the left and right valve view models each create their own assembly class by name with no arguments, and the dashboard tests do so for the left one. Both class names and their parameterless constructors have to stay.

Two of the three functions have the same type, from IFlexCubeConfiguration to bool. If they were passed by position, swapping the pod read and the head read would compile without complaint and quietly exchange installed and filled. The method names protect against that today, and I don't want to lose the protection, so the subclasses pass all three as named arguments. Each line then reads as a role followed by the member that fills it, and a left/right slip stands out because the three lines sit together.

Take a configuration where IsLeftValvePodInstalled is true, ValveHeadLeftSpecified is false, IsRightValvePodInstalled is false and ValveHeadRightSpecified is true. At present UpdateConfiguration on the left model sets IsAssemblyInstalled to true and IsAssemblyFilled to false, and on the right model it sets false and true. With the functions in place, m_getIsPodInstalled(config) on the left evaluates config.IsLeftValvePodInstalled and gives true, and m_getIsHeadSpecified(config) gives false. The right model again ends with false and true. The assignments keep their order, installed first and filled second, so any change notifications they raise come in the same sequence.

The status read works the same way. If a status has one lock state object under ValveLeft and a different one under ValveRight, the left model's SetConfiguration picks the first of them now, through GetValveStatus(status).LockState. Afterwards m_getValveStatus(status) returns status.ValveLeft and the same LockState is read from it. The local lockState therefore holds the same object as before, and the handler described in the comment below that line goes on re-reading that object. The configuration is still updated before the status is touched.

Timing matters with constructor arguments. The lambdas are only stored during construction; none of them runs until a configuration or a status is passed in. A new model therefore starts in the same state as today, including the tooltip that its field initializer sets. A null configuration or status still fails on the property access when the method is called, just as it does inside an override. The lambdas use only their own parameter, so they carry no reference to the model or to an old configuration.

The visible consequence is for anyone deriving from the base class. The three protected abstract methods go away and the base constructor now requires arguments, so another subclass that overrides them would stop compiling. The left and right classes are probably the only ones, since a valve has just these two sides here, but a search for other derivations still has to be done before this goes in. I considered keeping the methods as virtual forwarders, but that would leave two ways to choose a side and bring back the ceremony this is meant to remove.

For callers that only hold the base type nothing moves. The valve view model calls SetConfiguration and UpdateConfiguration and reads the installed, filled and locked flags and the tooltip through it, and the signatures of both methods stay as they are. The constructor of the base class can be protected, because the class is abstract and only its subclasses should supply the functions.

Two small things go along with this. Func lives in System, so that namespace has to be imported. The header comment says that the configuration is read through the side-specific abstract getters, which would become false, so it should speak of the getters passed to the constructor. The summary on the new constructor should say that the functions are not called during construction, as that is the one thing a future subclass author could get wrong by assuming otherwise.

A test should pin the mapping of each side, because that is the only thing that could go wrong here. The most useful input is an asymmetric configuration like the one above, where pod and head differ within a side and also between sides, so that any swap changes at least one flag. The same goes for the lock: lock only the right valve and expect the right model to report locked and the left one not. The right-hand model deserves that check in particular, since a copied line that still reads a left member is the likeliest mistake.

@@ -1,12 +1,13 @@
 /*
  * Keeps the installed, filled and locked flags and the tooltip of one valve assembly in step with
  * the FlexCube configuration and status. SetConfiguration is the entry point. It reads the
- * configuration through the side-specific abstract getters. It then subscribes to the lock state
+ * configuration through the getters passed to the constructor. It then subscribes to the lock state
  * of the chosen valve, so later lock changes update IsAssemblyLocked and ToolTip without further
  * calls. UpdateConfiguration refreshes only the two configuration flags and leaves the lock
  * subscription alone. The left and right subclasses differ only in which configuration and status
  * members they read.
  */
+using System;
 using Agilent.LCDrivers.Dashboard.FlexCube.Properties;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -26,16 +27,28 @@
         /// </summary>
         string m_toolTip = Resources.PositionClusterToolTip;
 
-        protected abstract bool GetIsPodInstalled(IFlexCubeConfiguration config);
+        readonly Func<IFlexCubeConfiguration, bool> m_getIsPodInstalled;
+        readonly Func<IFlexCubeConfiguration, bool> m_getIsHeadSpecified;
+        readonly Func<IFlexCubeStatus, IFlexCubeStatusValveType> m_getValveStatus;
 
-        protected abstract bool GetIsHeadSpecified(IFlexCubeConfiguration config);
-
-        protected abstract IFlexCubeStatusValveType GetValveStatus(IFlexCubeStatus status);
+        /// <summary>
+        /// Takes the three reads that tell one side from the other. They are only stored here and
+        /// run when a configuration or status is passed in, never during construction.
+        /// </summary>
+        protected AssemblyViewModel(
+            Func<IFlexCubeConfiguration, bool> getIsPodInstalled,
+            Func<IFlexCubeConfiguration, bool> getIsHeadSpecified,
+            Func<IFlexCubeStatus, IFlexCubeStatusValveType> getValveStatus)
+        {
+            m_getIsPodInstalled = getIsPodInstalled;
+            m_getIsHeadSpecified = getIsHeadSpecified;
+            m_getValveStatus = getValveStatus;
+        }
 
         public void SetConfiguration(IFlexCubeConfiguration config, IFlexCubeStatus status)
         {
             UpdateConfiguration(config);
-            var lockState = GetValveStatus(status).LockState;
+            var lockState = m_getValveStatus(status).LockState;
             // The handler ignores which property changed and re-reads LockState on any change of
             // this lock object. The direct call below is needed because the event reports only
             // later changes.
@@ -49,8 +62,8 @@
         /// </summary>
         public void UpdateConfiguration(IFlexCubeConfiguration config)
         {
-            IsAssemblyInstalled = GetIsPodInstalled(config);
-            IsAssemblyFilled = GetIsHeadSpecified(config);
+            IsAssemblyInstalled = m_getIsPodInstalled(config);
+            IsAssemblyFilled = m_getIsHeadSpecified(config);
         }
 
         void UpdateLockState(IFlexCubeStatusLockStateType lockState)
@@ -88,37 +101,23 @@
 
     public class LeftValveAssemblyViewModel : AssemblyViewModel
     {
-        protected override bool GetIsPodInstalled(IFlexCubeConfiguration config)
+        public LeftValveAssemblyViewModel()
+            : base(
+                getIsPodInstalled: config => config.IsLeftValvePodInstalled,
+                getIsHeadSpecified: config => config.ValveHeadLeftSpecified,
+                getValveStatus: status => status.ValveLeft)
         {
-            return config.IsLeftValvePodInstalled;
-        }
-
-        protected override bool GetIsHeadSpecified(IFlexCubeConfiguration config)
-        {
-            return config.ValveHeadLeftSpecified;
-        }
-
-        protected override IFlexCubeStatusValveType GetValveStatus(IFlexCubeStatus status)
-        {
-            return status.ValveLeft;
         }
     }
 
     public class RightValveAssemblyViewModel : AssemblyViewModel
     {
-        protected override bool GetIsPodInstalled(IFlexCubeConfiguration config)
+        public RightValveAssemblyViewModel()
+            : base(
+                getIsPodInstalled: config => config.IsRightValvePodInstalled,
+                getIsHeadSpecified: config => config.ValveHeadRightSpecified,
+                getValveStatus: status => status.ValveRight)
         {
-            return config.IsRightValvePodInstalled;
-        }
-
-        protected override bool GetIsHeadSpecified(IFlexCubeConfiguration config)
-        {
-            return config.ValveHeadRightSpecified;
-        }
-
-        protected override IFlexCubeStatusValveType GetValveStatus(IFlexCubeStatus status)
-        {
-            return status.ValveRight;
         }
     }
 }
